Two C-Bus devices on one network can hold the same address, and the device model offers no way to notice. Let code holding a device ask whether another stored device on its network already has its address, and get that device so it can be named to the user. A device without an address or network never clashes. Loading and saving must keep working as they do.

Address is a plain nullable auto-property with an internal setter, so any number is accepted and nothing relates it to the other devices on the network. An address is only useful if it picks out one device on its network, yet a caller who wants to know whether it does must write a query against CBUS_DEVICE. That knowledge of the table belongs in this class, which already maps the columns.

I want two answers: a yes or no for simple checks, and the clashing device itself for a message that says which one is in the way. The yes or no becomes a read-only property beside Address, and it asks the lookup, so both follow one rule. I considered refusing the value in the setter, but that setter probably also runs while a row is being loaded, and a refusal there could make existing data with duplicates impossible to open. Refusing at save time would change what callers get today. Reporting the clash and leaving the decision to the caller avoids both.

The lookup compares the values held in memory with stored rows, so a caller can set an address and check it before saving. It must leave out the device's own row, otherwise every saved device would clash with itself. The comment in Save says DEV_ID comes from the base device, so DeviceId is the right thing to exclude. A new device whose DeviceId is still 0 excludes no real row, assuming stored ids start above zero, and that is correct because it has no row of its own yet. If several devices share the address, ordering by DEV_ID makes the result predictable.

Two cases return null without a query. A null Address means nothing has been assigned, so there is nothing to compare. A NetworkId of 0 is what a fresh object has, and it probably means no network; without that guard, unattached devices with equal addresses would appear to clash. BusDevice creates this class through its parameterless constructor, and such an object falls under both guards until it is filled in.

Take device 42 on network 3 with address 17, while device 57 is stored with the same network and address. Today the object gives 17 for Address and no hint of the other device; with the change the property is true and the lookup returns a device loaded from row 57. If 57 is on network 4 instead, the property is false and the lookup gives null. A test should pin down both of these, the device's own row being ignored, the null address, network 0, and the lowest DEV_ID winning among several matches. The check is advisory: another process can still store the same address between the question and the save, and only a constraint in the database would prevent that.

@@ -47,6 +47,15 @@
 
         public int? Address { get; internal set; }
 
+        /// <summary>
+        /// True when another stored device on the same network already has this address. Every read
+        /// queries the database.
+        /// </summary>
+        public bool HasAddressConflict
+        {
+            get { return FindAddressConflict() != null; }
+        }
+
         public string SerialNumber { get; internal set; }
 
         public override string InstKey
@@ -76,6 +85,32 @@
                 {
                     Load(rs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the other stored device that has this device's current network and address, or
+        /// null when there is none. If several match, the one with the lowest DEV_ID is returned.
+        /// </summary>
+        public CBusDevice FindAddressConflict()
+        {
+            // Without an address or a network there is nothing to clash with.
+            if (!Address.HasValue || NetworkId == 0)
+            {
+                return null;
+            }
+            using (var rs = DB.Db.Forward("select * from CBUS_DEVICE where CNET_ID = " + NetworkId
+                + " and CDEV_ADDRESS = " + Address.Value
+                + " and DEV_ID <> " + DeviceId
+                + " order by DEV_ID"))
+            {
+                CBusDevice device = null;
+                if (!rs.EOF)
+                {
+                    device = new CBusDevice();
+                    device.Load(rs);
+                }
+                return device;
             }
         }
 
